Printing is all or nothing at the level of a session. Whatever sessions are handed over for printing, every test in each of them ends up in the resulting XML, so a user who wants only some of the tests on paper cannot have that without altering the session itself.

Let callers say which tests to include when sessions are turned into XML, both for a single document and for the string array used for printing. A session in which nothing is chosen should not produce an entry in the array. Callers that express no choice must get exactly what they get today.

The converter has two public entry points and both work on whole sessions. ToStringArray walks the sessions, skips null entries and stores the outer XML of whatever Convert returns. Convert loops over session.Tests and starts parsing each test as soon as it meets it. Nothing between the caller and that loop can say "not this one", so the number of Test elements always follows the number of tests in the session.

That matters because the string array is what the print wizards receive: several module screens assign the result of ToStringArray straight to CurrentSessionsList. If a user wants one of five measurements on paper, the calling code has to build a cut-down session object, or take the finished XML apart again. Both are awkward, and both repeat knowledge that belongs where the Test elements are made.

The choice has to be made in the loop over the tests, because that is the only point where an ITest and its place in the output are known together. I want the caller to supply the rule, since the converter cannot know whether a selection is by name, by tick box or by something else. A Predicate of ITest fits: it lives in System, which is already imported, and a caller can pass a short delegate that compares test.Name or looks the test up in a list.

One alternative is a list of names to include. It is simpler to call, but I see nothing that makes test names unique within a session, and two tests with the same name could then never be told apart. Another is to drop Test nodes from the finished document. That reads and parses data only to throw it away, and by then the ITest objects are gone, so the rule would have to work on XML text. Deciding before anything is parsed avoids both problems.

I keep the one-argument methods with their exact signatures and let them pass null for the filter, rather than giving the existing methods an optional parameter. The tests and the module screens call ToStringArray with one argument, and the database adapter saves the result of Convert(session) to a stream, so assemblies already built against those signatures should go on binding to them. A null filter means every test is included, and the loop then does what it does now: the new check is false at its first half and the same parsing follows.

The stored output deserves particular care because of that adapter. What it writes may be read back later, so the unfiltered document has to stay as it is. I also add no attribute to mark a filtered document as partial. The document is probably checked against a schema somewhere, and an attribute it does not know could be rejected. A caller that asks for a selection knows it did so and can say that in its own interface.

The less obvious question is what to do with a session in which the filter accepts nothing. For printing, an entry with a header and settings but no tests would probably come out as a nearly empty report, so ToStringArray leaves such a session out. Only a supplied filter triggers this. A session that has no tests at all is still converted when no filter is given, because that is today's result and somebody may rely on it. Once a filter is given, the same session has no selected test and is left out as well.

Convert behaves differently on purpose. It is asked for one document about one session, and null already means that the session itself was null. Returning null for an empty selection would blur the two, so it returns the document without any Test element and leaves the judgement to the caller. I state this in the doc comment, because the difference between the two methods is easy to miss.

To know whether a session has a selected test, ToStringArray asks the filter before it converts, through a small helper that stops at the first match. The filter is then asked again inside Convert, so a test can be put to it twice. Collecting the chosen tests in a list first would avoid that, but it would also change how session.Tests is walked for callers without a filter. I prefer to leave that walk alone and to document that the filter must give the same answer each time it is asked.

Take a session with two tests, named "Left" and "Right". Today ToStringArray gives one string holding two Test elements, and there is no way to ask for anything else. With a filter that accepts test.Name == "Right", the result is one string with a single Test element, the one for "Right". With a filter that accepts only "Both", the array is empty, while Convert with that same filter gives a document with no Test element. With no filter, both Test elements are there as before.

There is a useful side effect. A rejected test is skipped before its data is touched, so a test whose stored data is not well-formed XML no longer stops the rest of the session from being converted, provided the caller leaves it out. Without a filter such a test still fails as it does now. The comment at the top says that all test data has to be well-formed, so it needs narrowing to the tests that are included.

A test should pin down that the one-argument calls and the calls with a null filter give identical text, including for a session without tests. It should also check that a filter keeps the chosen tests in their original order, that a session with no match disappears from the array while its neighbours keep their order, and that Convert still returns a document in that case. A last case with broken data in a rejected test would confirm that its stream is never parsed.

@@ -3,8 +3,10 @@
  * platform, firmware version, dates, module, name and settings are child elements, and each test's
  * stored XML is copied into a Test element. ToStringArray runs Convert on each non-null session
  * and keeps each document's outer XML in input order. Convert returns null for a null session.
- * Settings and test data are read as whole streams and parsed, so each must hold a well-formed XML
- * document.
+ * Both accept a test filter: a test it rejects gets no Test element, and ToStringArray leaves out
+ * a session in which it selects no test.
+ * Settings and the data of each included test are read as whole streams and parsed, so each must
+ * hold a well-formed XML document.
  */
 using System;
 using Microsoft.Win32;
@@ -27,14 +29,34 @@
         /// </summary>
         public static string[] ToStringArray(IEnumerable<ISession> sessions)
         {
+            return ToStringArray(sessions, null);
+        }
+
+        /// <summary>
+        /// Converts sessions to string array representation, including only the selected tests.
+        /// Used for printing a part of the tests in the sessions.
+        /// </summary>
+        /// <param name="sessions">the sessions to convert</param>
+        /// <param name="testFilter">
+        /// Returns true for each test to include, or null to include all tests. It can be asked
+        /// more than once about the same test and must give the same answer each time.
+        /// </param>
+        /// <returns>
+        /// The outer XML of each converted session. When a filter is given, sessions without any
+        /// selected test are left out.
+        /// </returns>
+        public static string[] ToStringArray(IEnumerable<ISession> sessions, Predicate<ITest> testFilter)
+        {
             List<string> stringArray = new List<string>();
 
             foreach (ISession session in sessions)
             {
-                // Null entries are skipped, so the result can be shorter than the input.
-                if (session != null)
+                // Null entries and sessions where the filter selects nothing are skipped, so the
+                // result can be shorter than the input. Without a filter, a session that has no
+                // tests is still converted.
+                if (session != null && (testFilter == null || HasSelectedTest(session, testFilter)))
                 {
-                    XmlDocument doc = Convert(session);
+                    XmlDocument doc = Convert(session, testFilter);
                     stringArray.Add(doc.OuterXml);
                 }
             }
@@ -47,6 +69,22 @@
         /// <param name="session">the session to convert</param>
         /// <returns>The resulting xmlDocument</returns>
         public static XmlDocument Convert(ISession session)
+        {
+            return Convert(session, null);
+        }
+
+        /// <summary>
+        /// converts the session to an xmlDocument, including only the selected tests.
+        /// </summary>
+        /// <param name="session">the session to convert</param>
+        /// <param name="testFilter">
+        /// Returns true for each test to include, or null to include all tests.
+        /// </param>
+        /// <returns>
+        /// The resulting xmlDocument. If the filter selects no test, the document has no Test
+        /// elements.
+        /// </returns>
+        public static XmlDocument Convert(ISession session, Predicate<ITest> testFilter)
         {
             if (session == null)
             {
@@ -91,6 +129,13 @@
 
                 foreach (ITest test in session.Tests)
                 {
+                    // A rejected test is skipped before its data is read, so that data need not
+                    // be valid XML.
+                    if (testFilter != null && !testFilter(test))
+                    {
+                        continue;
+                    }
+
                     XmlDocument testDoc = new XmlDocument();
                     testDoc.XmlResolver = null;
                     // The stream is rewound before the reader is created, so each conversion reads
@@ -121,5 +166,24 @@
             return document;
         }
 
+        /// <summary>
+        /// Tells whether the filter selects at least one test in the session.
+        /// </summary>
+        /// <param name="session">the session to look in</param>
+        /// <param name="testFilter">the filter to ask, not null</param>
+        /// <returns>true if any test is selected</returns>
+        private static bool HasSelectedTest(ISession session, Predicate<ITest> testFilter)
+        {
+            foreach (ITest test in session.Tests)
+            {
+                if (testFilter(test))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
